The link clamp in ConstrainLinks promises that every link of a cloak chain stays between 55% and 110% of its rest length, but it does not deliver that. Links it has already corrected can end up out of range again, and a link whose two nodes coincide is never reopened. Links should finish within the stated range, so the cloth neither overstretches nor stays bunched.

ConstrainLinks runs eight passes over each chain, root to hem on even passes and hem to root on odd ones. The last is pass 7, so it walks upwards. Every correction below the first link splits 40% to the parent and 60% to the child, and the first link moves only its child. Either way the upper node of the link just handled moves when the next link up is corrected. After the final pass only the first link is certain to be in range. The second gap is the len < .0001f test, which skips a collapsed link outright because delta gives no direction to push along.

Take links with rest length 0.1, so the ceiling is 0.11, lying on a straight line. Suppose the eighth pass reaches the second link with the root at 0, the next node at 0.15 and the one after at 0.26. The second link measures 0.11 and is left alone; the first is then shortened and its child goes to 0.11. The second link now measures 0.15, half as long again as its rest length, and nothing looks at it afterwards. With a closing sweep from the root, the first link passes, the second is 0.04 too long, and its child moves to 0.22, giving 0.11.

Raising the pass count would only shrink the error, since shared corrections keep disturbing neighbours. Moving only children throughout would be exact but would lose the sharing that lets a stretched chain give way along its length. So I keep the eight passes as they are and follow them with one sweep from root to hem that leaves each parent still. When a link is corrected there, its upper node is already final, so nothing settled is touched again. The parent does not move in that sweep, so only the child's velocity should be damped.

For a collapsed link I take the direction from the targets of the same two nodes. With rest length 0.1 and coincident nodes the floor is 0.055; today the link stays at zero, while with targets 0.1 apart it reopens to 0.055. For ordinary links the axis is still delta and its length is still len, so the correction formula gives the same value. If the targets coincide as well there is no sensible direction, and the link is still skipped. The existing 0.0001 tolerance also stays, so the range holds to within that slack.

Chains already in range see no change, because every link is skipped in the extra sweep too. Chains that are being clamped will settle slightly differently, most noticeably near the hem, and their corrected children lose a little more velocity. The tests I know of read Vertices, so a new one probably has to infer link lengths from vertices bound to single nodes. It should pin down an overstretched chain whose lower links all finish at or below 110%, and a coincident pair that opens to 55%. Any existing assertion on hem position during a fast run still has to be checked.

@@ -556,14 +556,19 @@
         // Keeps every link between 55% and 110% of its rest length.
         private void ConstrainLinks()
         {
-            // Eight passes, alternating root-to-hem and hem-to-root, each correcting links in
-            // place.
-            for (int pass = 0; pass < 8; ++pass)
+            // Eight relaxing passes, alternating root-to-hem and hem-to-root, each correcting
+            // links in place. They share corrections with neighbouring links, so a link can leave
+            // its range again; one settling pass follows, from root to hem and moving only
+            // children, which never disturbs a link it has already handled.
+            const int relaxing = 8;
+            for (int pass = 0; pass <= relaxing; ++pass)
                 for (int chain = 0; chain < Chains; ++chain)
                     for (int step = 1; step < Links; ++step)
                     {
-                        // Alternate traversal direction each pass.
-                        int level = pass % 2 == 0 ? step : Links - step;
+                        bool settling = pass == relaxing;
+                        // Alternate traversal direction each relaxing pass.
+                        int level = settling || pass % 2 == 0 ?
+                            step : Links - step;
                         int a = chain * Links + level, b = a - 1;
                         var delta = nodes[a] - nodes[b];
                         float len = delta.Length();
@@ -572,17 +577,26 @@
                         // Example: rest 0.1 and length 0.12 give allowed 0.11, so the link shrinks
                         // by 0.01.
                         float allowed = Clamp(len, rest * .55f, rest * 1.1f);
-                        if (len < .0001f || Math.Abs(len - allowed) < .0001f)
+                        if (Math.Abs(len - allowed) < .0001f)
                             continue;
-                        var correction = delta * ((len - allowed) / len);
-                        // A link to the root moves only the child, keeping roots on their targets;
-                        // elsewhere the parent takes 40% and the child 60%.
-                        float rootMass = level == 1 ? 0 : .4f;
+                        // A collapsed link has no direction of its own, so it reopens along the
+                        // line between its targets; if those coincide too it is left alone.
+                        var axis = len < .0001f ?
+                            targets[a] - targets[b] : delta;
+                        float reach = axis.Length();
+                        if (reach < .0001f)
+                            continue;
+                        var correction = axis * ((len - allowed) / reach);
+                        // A link to the root moves only the child, keeping roots on their targets,
+                        // and so does every link while settling; elsewhere the parent takes 40%
+                        // and the child 60%.
+                        float rootMass = settling || level == 1 ? 0 : .4f;
                         nodes[b] += correction * rootMass;
                         nodes[a] -= correction * (1 - rootMass);
                         // Each applied correction damps both velocities by 10%, compounding across
-                        // passes.
-                        velocities[b] *= .9f;
+                        // passes; the settling pass leaves the unmoved parent's velocity alone.
+                        if (!settling)
+                            velocities[b] *= .9f;
                         velocities[a] *= .9f;
                     }
         }
